Picking an answer in the irritant quiz has to clear the other six answers and refresh the continue command. Today each of the seven answer properties carries its own handwritten copy of that rule. The copies differ only in which answer they leave out, so a forgotten or wrong line in one of them is easy to miss and could leave two answers chosen. State the rule in a single place that all seven answers share. Property names, the order of changes and when the continue command refreshes must stay as they are.

The seven answer properties implement a radio group by hand. Each setter stores its value through Set and then, if the value is true, assigns false to the other six properties and calls ChangeCanExecute on ContinueCommand. That makes forty-two clearing assignments and seven identical refresh calls for one rule: at most one answer is chosen, and the button follows the choice.

The present code behaves correctly as far as I can tell from reading it. The weakness is that each of the seven blocks leaves out a different line, namely its own property. A reader who wants to check exclusivity has to compare near-identical lists and work out which name is missing from each, and whether that is the right one. If an eighth answer were added, every existing block would need another line, and forgetting one would allow two answers to be true at once without any compiler complaint.

What varies between the blocks is only the name of the answer that was just chosen. So I want one method, ClearOtherAnswers, which takes that name, assigns false to every answer except the named one, and then refreshes the command. Each setter keeps its Set call and its test on value, and the body of that test becomes a single call that passes nameof of its own property.

The test on value has to stay in front of the call. Clearing goes through the public setters, so assigning false to CoffeeSelected enters that setter again with value false. Because the test fails there, the chain ends at once. The comment in the CoffeeSelected setter explains this today. I move that explanation to the shared method, because that is where the false assignments will be.

Skipping the chosen answer matters just as much. If ClearOtherAnswers assigned false to all seven properties, the answer that was just picked would be cleared too, CanExecuteContinueCommand would return false, and the button could never become usable. A shorter form that assigns each property the result of comparing its name with the chosen name would be worse. It would assign true to the chosen property, whose setter would call the method again, and that would recurse without end. Hence the seven explicit comparisons, each guarding one assignment of false.

I considered replacing the seven booleans with one stored value that identifies the chosen answer. That would make exclusivity structural, but it would also change how each property raises its change notification, and the view binds every answer two-way to its own boolean property. The rewrite would be larger and would carry more risk than this duplication justifies. Keeping the properties and their backing fields leaves those bindings working by the same names.

I also considered moving the Set call into the shared method, with the field passed by ref. Set is inherited, and it probably derives the property name from its caller. Called from a shared method, it might then announce the wrong property unless the name were forwarded, and I would have to check whether the base class offers such an overload. Leaving Set in each setter avoids the question and costs one line per property.

For the argument I prefer nameof at each call over a caller-name attribute on the parameter. The attribute would save a few characters, but it needs another using directive and hides which answer is being kept. With nameof, the kept answer is visible in the setter, and renaming a property with the usual tools updates both the call and the comparison. The remaining risk is that someone copies a setter and forgets to change the name, in which case the new answer would clear itself as soon as it is chosen. That failure shows up the first time anyone tries the answer.

Order needs care, because every false assignment can notify the view. All seven blocks go through the answers in the same sequence: coffee, tea, alcohol, soda, carbonated beverages, artificial sweeteners, all of the above, with the own entry left out. The shared method uses that same sequence and skips the named entry, so the assignments happen in the same order for every starting answer. The refresh still comes last, after the other answers are cleared, and still happens once per true assignment.

Take a state where CoffeeSelected is true and TeaSelected is set to true. Under the present lines, Set stores true for tea, then CoffeeSelected becomes false, then the alcohol, soda, carbonated beverages, artificial sweeteners and all-of-the-above properties are assigned false, and ChangeCanExecute runs. Under the new lines, ClearOtherAnswers receives "TeaSelected". The coffee comparison finds a different name and clears coffee, the tea comparison finds the same name and leaves tea alone, the remaining five are assigned false, and ChangeCanExecute runs. Both end with only TeaSelected true.

The last answer is worth following too, since its block is the only one without a line for AllOfTheAboveSelected. Setting it to true while SodaSelected is true assigns false to the six specific answers today and then refreshes. With the shared method, the first six comparisons differ from "AllOfTheAboveSelected", so the same six assignments run, the seventh is skipped, and the refresh follows. Assigning false to any answer directly still does nothing beyond Set, and in particular it still does not refresh the command. I leave that as it is, because changing it would be a behaviour change and not a simplification.

The conditional cast around ContinueCommand also moves over unchanged. The property is typed as ICommand, so the cast to AsyncCommand is needed to reach ChangeCanExecute, and the null-conditional call keeps a setter harmless if it ever runs before the constructor has assigned the command. With a single copy left, there is also only one line to adjust if the command type ever changes.

One comment has to follow the code. The summary of CanExecuteContinueCommand says that the setters call ChangeCanExecute on the AsyncCommand, which will only be true indirectly, so I reword it to say that they refresh the command through ClearOtherAnswers. The condition itself stays as it is. It also names all seven answers, but it asks whether any of them is chosen, which is a different question, and folding it into the same method would only blur both. I place the new method directly before it, so that the two members that must know every answer sit together.

A test should walk over all seven answers. For each one it should first choose a different answer, then set the one under test to true, and assert that exactly that property is true and the other six are false. It should also subscribe to CanExecuteChanged on ContinueCommand and check that choosing an answer raises it and that CanExecute returns true afterwards. Going through every answer matters more than testing one pair, because a wrong name passed by one setter would break only that answer. Recording the property names from change notifications for one switch, such as coffee to tea, would pin the order as well.

@@ -54,19 +54,8 @@
 			{
 				Set(ref _coffeeSelected, value);
 
-				// As in the other setters, only a true value clears the rest, so assigning false
-				// to those properties ends the chain without further clearing.
-				if (value)
-				{
-					TeaSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+				if (value)
+					ClearOtherAnswers(nameof(CoffeeSelected));
 			}
 		}
 
@@ -79,16 +68,7 @@
 				Set(ref _teaSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(TeaSelected));
 			}
 		}
 
@@ -101,16 +81,7 @@
 				Set(ref _alcoholSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					TeaSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(AlcoholSelected));
 			}
 		}
 
@@ -123,16 +94,7 @@
 				Set(ref _sodaSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					TeaSelected = false;
-					AlcoholSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(SodaSelected));
 			}
 		}
 
@@ -145,16 +107,7 @@
 				Set(ref _carbonatedBeveragesSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					TeaSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					ArtificialSweetenersSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(CarbonatedBeveragesSelected));
 			}
 		}
 
@@ -167,16 +120,7 @@
 				Set(ref _artificialSweetenersSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					TeaSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					AllOfTheAboveSelected = false;
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(ArtificialSweetenersSelected));
 			}
 		}
 
@@ -189,16 +133,7 @@
 				Set(ref _allOfTheAboveSelected, value);
 
 				if (value)
-				{
-					CoffeeSelected = false;
-					TeaSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;					
-
-					(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-				}
+					ClearOtherAnswers(nameof(AllOfTheAboveSelected));
 			}
 		}
 
@@ -216,8 +151,33 @@
 		}
 
 		/// <summary>
-		/// True while any one of the seven answers is chosen; the setters call ChangeCanExecute on
-		/// the AsyncCommand so the button follows this value.
+		/// Leaves the named answer as the only chosen one and refreshes the continue command. The
+		/// setters call this only for a true value, so assigning false here ends the chain without
+		/// further clearing.
+		/// </summary>
+		void ClearOtherAnswers(string chosenAnswer)
+		{
+			if (chosenAnswer != nameof(CoffeeSelected))
+				CoffeeSelected = false;
+			if (chosenAnswer != nameof(TeaSelected))
+				TeaSelected = false;
+			if (chosenAnswer != nameof(AlcoholSelected))
+				AlcoholSelected = false;
+			if (chosenAnswer != nameof(SodaSelected))
+				SodaSelected = false;
+			if (chosenAnswer != nameof(CarbonatedBeveragesSelected))
+				CarbonatedBeveragesSelected = false;
+			if (chosenAnswer != nameof(ArtificialSweetenersSelected))
+				ArtificialSweetenersSelected = false;
+			if (chosenAnswer != nameof(AllOfTheAboveSelected))
+				AllOfTheAboveSelected = false;
+
+			(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// True while any one of the seven answers is chosen; the setters refresh the AsyncCommand
+		/// through ClearOtherAnswers so the button follows this value.
 		/// </summary>
 		bool CanExecuteContinueCommand() =>
 			CoffeeSelected ||
